The multipart upload helper always sends its file part under the fixed name "photo.jpg". As a result, the photo-sample test's check that the page shows the file name cannot tell a name echoed from the post apart from text that happens to be on the page. Tests should be able to choose the uploaded file's name, and there should be a case proving the preview shows whatever name was actually posted.

Upload.Post builds a MultipartFormDataContent from the page's hidden fields and the given fields. When a file is passed, it adds one ByteArrayContent typed image/jpeg under the prefixed FileField name, and the file name is hard-coded as "\"photo.jpg\"". The existing photo-sample test then asserts that "photo.jpg" appears in the response. Because the name never varies, that assertion passes equally well if the page prints the posted name or if "photo.jpg" sits in its markup for some unrelated reason. The suite has no way to show that the preview really reflects the uploaded file's name.

I want a settable file name on Upload, defaulting to "photo.jpg", placed next to FileField, which already lets a test redirect the file to a different control. Post then wraps that property in the same quotes the literal uses today, because the name goes into the Content-Disposition header as it does now. I prefer this to an extra parameter on Post. Post already takes a params array of fields, so an optional name argument would have to sit between the file and the fields and would force every existing call to change. A property keeps every current call, including the login post in Upload.Open, sending exactly what it sends today.

For the case itself, I open PhotoSample.aspx through Upload.Open, set the name to "passport.jpg", and post Jpeg with the preview button. The response must contain "passport.jpg", must not contain "photo.jpg", and must still render the base64 data URI of Jpeg. I then set the name to "id-card.jpg" and preview again on the same client. The page must now show "id-card.jpg" and not "passport.jpg", which proves the name follows each post rather than sticking from the first. I keep the names plain ASCII without spaces. That way nothing depends on how the header quotes or encodes other characters, or on how the page HTML-encodes them.

Here is what the two cases give. With the default, Post writes the file part's name as "\"photo.jpg\"" both before and after, so the existing test is unaffected. With FileName set to "passport.jpg", the current code would still send "\"photo.jpg\"". The new code sends "\"passport.jpg\"", and the page should echo "passport.jpg".

Edge cases follow from that. The property only matters when file is non-null, so null posts such as the Employee saves are untouched. A fresh Upload always starts at "photo.jpg", so setting the name in one test cannot leak into another. The DoesNotContain checks are deliberately strict. If PhotoSample.aspx does carry "photo.jpg" in its static markup, the new test fails, and that would expose the weakness of the existing assertion. The comment in the existing test, saying the name is the one the Upload client sends, stays true because that test keeps the default.

@@ -295,6 +295,27 @@
             Assert.Equal(photo, Rows("SELECT Employee_Photo FROM Employee WHERE Employee_Name = @p0", "ከናሙና ፎቶ").Single()[0]);
         }
 
+        /// <summary>
+        /// The preview names the file that was actually posted: each post shows its own name and
+        /// neither the default photo.jpg nor the name of an earlier post.
+        /// </summary>
+        [Fact]
+        public async Task PhotoSample_ShowsTheNameOfThePostedFile()
+        {
+            var c = await Upload.Open(PhotoPage);
+            c.FileName = "passport.jpg";
+            await c.Post(PhotoPage, Jpeg, (M + "btnPreview", "አሳይ"));
+            Assert.Contains("passport.jpg", c.Html);
+            Assert.DoesNotContain("photo.jpg", c.Html);
+            Assert.Contains("<img src=\"data:image/jpeg;base64," + Convert.ToBase64String(Jpeg) + "\"", c.Html);
+
+            // A second preview on the same client must replace the name, not keep the first one.
+            c.FileName = "id-card.jpg";
+            await c.Post(PhotoPage, Jpeg, (M + "btnPreview", "አሳይ"));
+            Assert.Contains("id-card.jpg", c.Html);
+            Assert.DoesNotContain("passport.jpg", c.Html);
+        }
+
         /// <summary>Logs in and opens the page through the menu's link.</summary>
         internal static async Task<WebFormsClient> Open(string page)
         {
@@ -373,6 +394,11 @@
 
             /// <summary>The id of the page's asp:FileUpload the file goes to.</summary>
             public string FileField { get; set; } = "imgUpload";
+
+            /// <summary>
+            /// The file name sent with the file part; without quotes, Post adds them.
+            /// </summary>
+            public string FileName { get; set; } = "photo.jpg";
 
             /// <summary>
             /// The login fields are posted unprefixed, as they are on Login.aspx.
@@ -404,7 +430,7 @@
                 // header.
                 foreach (var f in form) content.Add(new StringContent(f.Value), "\"" + f.Key + "\"");
                 if (file != null)
-                    content.Add(new ByteArrayContent(file) { Headers = { ContentType = new MediaTypeHeaderValue("image/jpeg") } }, "\"" + M + FileField + "\"", "\"photo.jpg\"");
+                    content.Add(new ByteArrayContent(file) { Headers = { ContentType = new MediaTypeHeaderValue("image/jpeg") } }, "\"" + M + FileField + "\"", "\"" + FileName + "\"");
                 var response = await _http.PostAsync(path, content);
                 Html = await response.Content.ReadAsStringAsync();
                 Assert.True(response.IsSuccessStatusCode, (int)response.StatusCode + " " + path + "\n" + Html);
